The two dungeon selection popups each have their own copy of the same countdown-finish action, and the copies differ only in the button they enable. Keep that behaviour in one place so the popups cannot drift apart. Each popup must still enable its own button.

When its countdown ends, each selection popup runs its own handler: FnishSelectPublicDungeon for "5528_LBL_Time" and FnishSelectPrivateDungeon for "5535_LBL_Time". Both bodies check that _lbl is not null, then call SetEnableControl<BitButton> on the label's ParentWindow with true. The only difference is the button name, so any later change to this finish step has to be made twice. The comment also sits on the private dungeon handler alone, which hides the fact that the public one does the same thing.

The update side already treats the popups alike, since both cases register UpdateSelectDungeonItem. I want the finish side to match, with one FnishSelectDungeon that takes the button name. FinishFun has no parameters, so each case registers a small lambda that supplies its name. I could store the name in a field, but every timer would then carry state that only two labels need. Testing the label name inside the handler would repeat a decision the switch has already made. With the lambda, the button name sits next to the label it belongs to.

For "5535_LBL_Time" the finish step enables "5535_BTN_End" today, and the lambda passes that same string to the same call. For "5528_LBL_Time" the string is "5528_BTN_Confirmation" both before and after. The null check stays inside the shared method and reads _lbl when the callback runs, not when it is registered, so a label that has been cleared by then still means nothing happens. The start value of 11 and the one-second delay are not involved.

Both old handlers are private, and callers elsewhere only use StartUpdateTime, so nothing outside should notice. Unity can also invoke methods by string name, so a quick search for the two old names is still worth doing. A test should let each popup's countdown run out and check that its own button becomes enabled, because swapping the two names is the one easy mistake here.

@@ -62,7 +62,7 @@
 			break;
 		case "5528_LBL_Time"://string_id:4233 공용던전 선택확인 팝업
 			this._updateFun += this.UpdateSelectDungeonItem;
-			this._finishFun += this.FnishSelectPublicDungeon;
+			this._finishFun += () => this.FnishSelectDungeon("5528_BTN_Confirmation");
 			// Starts at 11 because the call to UpdateSelectDungeonItem at the end of Awake
 			// decrements before anything is shown, so the first value displayed is 10, then 9, 8
 			// and so on.
@@ -72,7 +72,7 @@
 			break;
 		case "5535_LBL_Time"://string_id:4234 개인던전 선택확인 팝업
 			this._updateFun += this.UpdateSelectDungeonItem;
-			this._finishFun += this.FnishSelectPrivateDungeon;
+			this._finishFun += () => this.FnishSelectDungeon("5535_BTN_End");
 			_updateTime = 11;
 			_delayTime = 1f;
 			_isUpdate = true;
@@ -201,21 +201,14 @@
 	}
 
 	/// <summary>
-	/// Re-enables the popup's end button once the countdown below zero has finished.
-	/// </summary>
-	private void FnishSelectPrivateDungeon()
+	/// Enables the named button of a dungeon selection popup once its countdown has finished. Both
+	/// popups share this; each label name case passes its own button.
+	/// </summary>
+	private void FnishSelectDungeon(string buttonName)
 	{
 		if(this._lbl != null)
 		{
-			this._lbl.ParentWindow.SetEnableControl<BitButton>("5535_BTN_End", true);
-		}
-	}
-
-	private void FnishSelectPublicDungeon()
-	{
-		if(this._lbl != null)
-		{
-			this._lbl.ParentWindow.SetEnableControl<BitButton>("5528_BTN_Confirmation", true);
+			this._lbl.ParentWindow.SetEnableControl<BitButton>(buttonName, true);
 		}
 	}
 
